Renaming a trace's local files currently happens in one long method that mixes several concerns: deciding which files belong to the trace, working out the new file name, and rewriting the content of the .dat files. The rule for replacing the trace name is written out twice, once for file names and once for content, so the two can drift apart and leave a file whose name and content disagree. Please restructure it so that each rule is stated once and the rename reads as a short sequence of steps. Results for existing callers must stay the same.

RenameLocalTraceFiles does three different jobs in a single body. It filters the directory listing down to the files of one trace, it derives the target path for each file, and for .dat files it loads the text, replaces the trace name and writes the text back. Each job has its own subtle rule with its own comment, and those comments interrupt the sequence a reader wants to follow.

The real weakness is the duplicated replacement. Both the file name and the file content go through Regex.Replace with Regex.Escape(sourceName) and destName, but as two separate expressions many lines apart. The reason for escaping is explained only at the first one. If somebody later adjusts matching in one place and forgets the other, a .dat file ends up under a new name while its text still follows the old rule, and nothing in the code would point that out.

I want one private helper, ReplaceTraceName, that takes a text and the two names, and I want both places to call it. The escaping comment moves there, next to the only expression it describes. The helper can be static because it depends on nothing but its arguments, and private because it is an internal detail of the rename. The protected signature of RenameLocalTraceFiles stays as it is, so derived view models probably need no attention at all.

The file selection is the second thing to pull out. Today the foreach header holds the listing, the lambda and the ToList call on one very long line, and the lambda is the part that is easy to misread. It compares the index of the last underscore in the file name with the length of the source name. Moved into FindTraceFiles, it gets a name and a return value, and the loop header simply says what is iterated. I keep Path.GetFileName(sourceName).Length inside the lambda instead of computing it up front, so it is still evaluated only when there is a file to test.

A concrete case shows that the selection is unchanged. Take the source name run1, whose length is 4, and the files run1_KRCIpo.dat, run10_KRCIpo.dat and run1_a_KRCIpo.dat. The pattern run1* lists all three. Their last underscores sit at index 4, 5 and 6, so only the first is accepted. With the destination name test it becomes test_KRCIpo.dat. Both the present condition and the extracted one give exactly this, because the expression is carried over as it stands.

The replacement behaves the same way too. A file called run1_run1.dat has its last underscore at index 4, so it is selected, and it becomes test_test.dat because every occurrence is replaced, now as before. A line such as Name=run1 in its content becomes Name=test. With a source name of a.b, the text axb is still left alone, since the dot is escaped in the shared helper just as it is in both present expressions.

The content step is the third piece. It currently creates a StreamReader, reads to the end, closes it, then creates a StreamWriter, writes and closes that. File.ReadAllText and File.WriteAllText with an explicit encoding express the same round trip in two calls. They also release the file if reading or writing throws, whereas the present code reaches its Close calls only when everything before them succeeds. That is a small gain that comes with the simplification and leaves the normal outcome alone.

I have to be careful that the bytes do not change. The encoding stays Windows-1252 and is passed to both calls, so characters outside the replaced name map back to the bytes they came from. The StreamReader constructor used today also looks for a byte order mark, and File.ReadAllText does the same, so a file that begins with one is decoded as it is now. I would not switch to a different encoding or to the overloads without one, because either could alter characters outside ASCII.

There is one oddity I deliberately keep. The destination name is passed to Regex.Replace as a replacement pattern, so a dollar sign in it has special meaning: a$$b ends up as a$b. Replacing the regex with String.Replace would look simpler, but it would change that result, and this work is meant to keep results fixed. With a single helper, deciding that question later becomes a matter of one line.

I also considered moving the whole thing into a separate class for trace files. That would be a larger step, and nothing here calls for it, since the three helpers serve only this method. The loop keeps its File.Exists test and the .dat test where they are, so the conditions under which a file is touched are not part of this work. Apart from the helpers, FindTraceFiles needs System.Collections.Generic for its list return type, and the method summary should mention that .dat content is rewritten, because the present sentence speaks only of renaming.

A test should work through a small derived class on a temporary directory. It should hold the three run1 files from above and check that only the first is renamed, then check that the content of a .dat file has the new name everywhere and that a non-ASCII Windows-1252 character keeps its byte. A file without the .dat ending that contains the old name should keep its content. A source name with a dot would pin the literal matching for both the file name and the text.

@@ -1,5 +1,6 @@
 using BelneVel.Common.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -53,20 +54,17 @@
         }
 
         /// <summary>
-        /// Renames the local trace files.
+        /// Renames the local files of a trace. In .dat files the trace name is replaced
+        /// in the content as well.
         /// </summary>
         /// <param name="directory">The directory.</param>
         /// <param name="sourceName">Name of the source.</param>
         /// <param name="destName">Name of the dest.</param>
         protected void RenameLocalTraceFiles(String directory, String sourceName, String destName)
         {
-            // A file belongs to the trace when its name, cut at the last underscore, is the trace
-            // name ("run1_KRCIpo.dat"), so "run1" leaves the files of "run10" and "run1_a" alone.
-            foreach (String file in Directory.GetFiles(directory, sourceName + "*").Where(file => Path.GetFileName(file).LastIndexOf('_') == Path.GetFileName(sourceName).Length).ToList())
+            foreach (String file in FindTraceFiles(directory, sourceName))
             {
-                // The name is escaped so it matches literally, e.g. "a.b" does not match "axb".
-                // Every occurrence in the file name is replaced.
-                String destFile = Path.Combine(Path.GetDirectoryName(file), Regex.Replace(Path.GetFileName(file), Regex.Escape(sourceName), destName));
+                String destFile = Path.Combine(Path.GetDirectoryName(file), ReplaceTraceName(Path.GetFileName(file), sourceName, destName));
 
                 if (File.Exists(file))
                 {
@@ -81,19 +79,53 @@
 
                     if (file.EndsWith(".dat"))
                     {
-                        // Read and written with the same single-byte encoding, so text other than
-                        // the replaced name keeps its bytes.
-                        Encoding enc = Encoding.GetEncoding("Windows-1252");
-                        StreamReader openReader = new StreamReader(destFile, enc);
-                        string textToChange = openReader.ReadToEnd();
-                        openReader.Close();
-                        string changedText = Regex.Replace(textToChange, Regex.Escape(sourceName), destName);
-                        StreamWriter writer = new StreamWriter(destFile, false, enc);
-                        writer.Write(changedText);
-                        writer.Close();
+                        ReplaceTraceNameInFile(destFile, sourceName, destName);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the files that belong to a trace.
+        /// </summary>
+        /// <param name="directory">The directory.</param>
+        /// <param name="traceName">Name of the trace.</param>
+        /// <returns>The paths of the files.</returns>
+        private static List<String> FindTraceFiles(String directory, String traceName)
+        {
+            // A file belongs to the trace when its name, cut at the last underscore, is the trace
+            // name ("run1_KRCIpo.dat"), so "run1" leaves the files of "run10" and "run1_a" alone.
+            return Directory.GetFiles(directory, traceName + "*")
+                .Where(file => Path.GetFileName(file).LastIndexOf('_') == Path.GetFileName(traceName).Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the trace name in a text.
+        /// </summary>
+        /// <param name="text">The text, either a file name or the content of a file.</param>
+        /// <param name="sourceName">Name of the source.</param>
+        /// <param name="destName">Name of the dest.</param>
+        /// <returns>The changed text.</returns>
+        private static String ReplaceTraceName(String text, String sourceName, String destName)
+        {
+            // The name is escaped so it matches literally, e.g. "a.b" does not match "axb".
+            return Regex.Replace(text, Regex.Escape(sourceName), destName);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the trace name in the content of a file.
+        /// </summary>
+        /// <param name="file">The path of the file.</param>
+        /// <param name="sourceName">Name of the source.</param>
+        /// <param name="destName">Name of the dest.</param>
+        private static void ReplaceTraceNameInFile(String file, String sourceName, String destName)
+        {
+            // Read and written with the same single-byte encoding, so text other than
+            // the replaced name keeps its bytes.
+            Encoding enc = Encoding.GetEncoding("Windows-1252");
+            String content = File.ReadAllText(file, enc);
+            File.WriteAllText(file, ReplaceTraceName(content, sourceName, destName), enc);
+        }
     }
 }
